Delete, Stop and Start on the stock list proxy report their bool result only through a success callback, so code that must know the outcome before its next step has to be split into handlers. Let callers also call each without a callback and get the bool back directly. Existing callback calls stay as they are.

Delete, Stop and Start each pack their arguments into a HashObject and call Invoke<bool> with onSuccess and a final null. The methods themselves are void, so the bool from the service reaches a caller only inside the handler. That suits a form that refreshes itself afterwards, but it is awkward for sequential work, such as deleting a record and continuing only if that succeeded.

I want a second overload of each that takes the same arguments minus the callback and returns what Invoke<bool> returns. The alternative is to wrap the callback form: capture the value in a local and return it. That would be wrong if the handler runs after the method has returned, because the caller would then read a default false. Using the form of Invoke that takes only the method name and the arguments avoids that. The remote names and the argument keys have to match the callback versions exactly, since the service probably binds by those keys: obj and pagerId for Delete and Start, and obj, pagerId and stop for Stop.

Take Stop with a record, "p1" and true. Today those three arguments alone do not compile, and adding a handler gives a void call whose handler receives the bool. With the new overload the three-argument call sends the same three keys and returns the bool, so it can sit directly in an if. Likewise Delete with a record and "p1" becomes an expression of type bool. A false from the service comes back as false, with no extra interpretation here.

StockListAction is built on this proxy, and its callback calls keep binding to the same methods because the overloads differ in argument count. The direct form probably blocks until the reply arrives, so the callback form remains the better choice for interactive screens. A test should pin down that both forms of each method send the same remote name, keys and values, including Stop with false, and that the returned bool is passed through unchanged.

@@ -37,6 +37,14 @@
 			Invoke<bool>("Delete",new Carpa.Collections.HashObject(new string[] { "obj","pagerId" },new object[] { obj,pagerId }),onSuccess,null);
 		}
 
+		/// <summary>
+		/// The same delete, with the service's bool returned when the call completes.
+		/// </summary>
+		public bool Delete(Carpa.Collections.IHashObject obj, string pagerId)
+		{
+			return Invoke<bool>("Delete",new Carpa.Collections.HashObject(new string[] { "obj","pagerId" },new object[] { obj,pagerId }));
+		}
+
 		public void SyncWdStockInfo(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
 		{
 			Invoke<string>("SyncWdStockInfo",new Carpa.Collections.HashObject(new string[] { "obj" },new object[] { obj }),onSuccess,null);
@@ -69,9 +77,22 @@
 			Invoke<bool>("Stop",new Carpa.Collections.HashObject(new string[] { "obj","pagerId","stop" },new object[] { obj,pagerId,stop }),onSuccess,null);
 		}
 
+		/// <summary>
+		/// The same call without a callback; the stop flag is sent as given, true or false.
+		/// </summary>
+		public bool Stop(Carpa.Collections.IHashObject obj, string pagerId, bool stop)
+		{
+			return Invoke<bool>("Stop",new Carpa.Collections.HashObject(new string[] { "obj","pagerId","stop" },new object[] { obj,pagerId,stop }));
+		}
+
 		public void Start(Carpa.Collections.IHashObject obj, string pagerId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			Invoke<bool>("Start",new Carpa.Collections.HashObject(new string[] { "obj","pagerId" },new object[] { obj,pagerId }),onSuccess,null);
+		}
+
+		public bool Start(Carpa.Collections.IHashObject obj, string pagerId)
+		{
+			return Invoke<bool>("Start",new Carpa.Collections.HashObject(new string[] { "obj","pagerId" },new object[] { obj,pagerId }));
 		}
 
 		public void UpdateCache(Carpa.Net.WebServiceSucceedEventHandler onSuccess)
